Every level is forced to start with a duct tape powerup, because the first powerup placed is always tape. Some levels or modes may want a fully random mix. Creators of the manager should be able to switch this off. Existing setups must keep today's behaviour.

Right now `SetUpPowerups` starts with `isFirst = true`, and on the first pass through the loop it overwrites the random `indexOfPup` with 2, which the switch sends to the tape case. The guarantee is hard-wired. `LevelState` has no way to ask for a purely random set. For a level with only one or two locations, that means the tape is at least half the selection.

The obvious shape is an optional constructor parameter that defaults to true. `LevelState` builds the manager with four arguments, so an optional fifth keeps that call compiling and behaving exactly as now. I store the choice in a field next to `camera` rather than threading it through `SetUpPowerups` as another argument. That keeps the method's signature as it is and leaves the setting visible on the instance. A settable property would be too late: the powerups are created inside the constructor, so the choice has to arrive before `SetUpPowerups` runs.

Inside `SetUpPowerups` the least invasive change is to seed `isFirst` from the field instead of the literal true. When the option is off, the `if (isFirst)` branch is simply never taken, and every powerup, including the first, comes from `RandomHelper.rand.Next(0, 3)`. The location picking and removal logic is untouched. The comment above `bool isFirst` and the comment claiming the first powerup is "always" forced to index 2 both become false, so both need rewording. Edge cases: when `number` is 0, or locations run out, the flag has no effect, as before. A test should pin that with the default the first entry of `PowerupObjects` is a tape powerup. With the option off, across many seeds, the first entry is sometimes juice or candy.

Example: `new PowerupManager(core, cam, locs, 3)` gives tape first and then two random picks, today and after the change. `new PowerupManager(core, cam, locs, 3, false)` does not compile today. After the change it yields three independently random picks among juice, candy and tape.

@@ -25,6 +25,9 @@
         //The camera that wants to draw the power ups
         Camera camera;
 
+        //Whether the first powerup placed is always duct tape
+        bool firstPowerupIsTape;
+
         //Properties
         public List<GameObject> PowerupObjects
         {
@@ -36,9 +39,10 @@
         /// Public Constructor
         /// </summary>
         public PowerupManager(Core core, Camera camera, List<NBHood.PowerupLocation> powerupLocations,
-            int numberOfPowerups) : base(core)
+            int numberOfPowerups, bool firstPowerupIsTape = true) : base(core)
         {
             this.camera = camera;
+            this.firstPowerupIsTape = firstPowerupIsTape;
 
             remainingPowerupLocations = new List<NBHood.PowerupLocation>();
 
@@ -66,8 +70,8 @@
         /// <param name="number">The number of power ups we want to setup</param>
         void SetUpPowerups(int number)
         {
-            //Let 1st powerup always be duct tape
-            bool isFirst = true;
+            //Let 1st powerup be duct tape unless the caller opted out
+            bool isFirst = firstPowerupIsTape;
             powerupObjects = new List<GameObject>();
             for (int i = 0; i < number; i++)
             {
@@ -81,8 +85,8 @@
                 //Randomly pick one of the three powerups
                 int indexOfPup = RandomHelper.rand.Next(0, 3);
 
-                // The first powerup is always forced to index 2, which the switch maps to duct
-                // tape.
+                // When enabled, the first powerup is forced to index 2, which the switch maps
+                // to duct tape.
                 if (isFirst)
                 {
                     indexOfPup = 2;
